Registering a supplier without a registration date or creation timestamp stores both as null today, because every nullable argument is copied through untouched. Those two fields describe when the supplier entered the system, so a new supplier with no registration date leaves gaps in any listing or report that relies on them, and callers that forget to send them get no warning. When the caller leaves them out, the registration date should become today's date and the creation timestamp the current moment. Values the caller does send must be kept as they are. The stamped values should also appear in the returned supplier. Tests must be able to fix the time so the result can be checked exactly.

Ejecuta checks for a duplicate code and then builds the repository's Proveedor from its arguments by position. It passes that record to CreaProveedor and copies it into the output type. Every nullable parameter goes straight through, so a null p_F_alta and a null p_F_creacion reach the store as nulls. Nothing in the use case treats them differently from, say, p_Web. The doc comment on Ejecuta says this outright: each nullable value "goes into the record as null". For those two fields that leaves a new supplier with no record of when it was registered or created. This use case is the one place that knows a supplier is being created right now, so it is the natural place to fill them in.

The rule I want is narrow. If p_F_alta is null, use today's date with no time part, since it is a registration date. If p_F_creacion is null, use the full current time, since it is an audit timestamp. Any value the caller supplies wins, so imports or migrations that carry historical dates keep them. I leave p_F_modificacion alone. A record that has just been created has not been modified, and stamping it would be a policy nobody has asked for.

To make the result testable I need a clock that can be replaced. Calling DateTime.Now inline would make the stamped values impossible to assert exactly. I add a private Func<DateTime> and a second constructor that accepts it. The existing one-argument constructor keeps its signature and chains to the new one with () => DateTime.Now, so current registrations and callers compile and behave as before, apart from the stamping itself. I choose a plain delegate over a new abstraction because it needs no extra type or import; Func and DateTime already come from System, which the file uses implicitly. With two public constructors, a container probably still picks the one-argument one, because nothing registers a Func<DateTime>. That should be confirmed wherever the use case is registered.

I read the clock once, after the duplicate check, so a rejected code never touches the clock. I keep the result in a local and derive both stamps from it. That way F_alta and F_creacion can never fall on different days when creation happens just around midnight. The two fallbacks sit in locals l_F_alta and l_F_creacion, and those locals replace p_F_alta and p_F_creacion at their positions in the record constructor call. Everything else in that positional list stays as it is, and the warning comment about argument order still holds.

The response is built from l_registro, so the stamped values reach the caller without further work. The comment before the return says the response mirrors the request "including nulls", which will no longer be exact. I qualify it to name the two stamped fields. The header comment makes the same claim ("The returned values are the ones sent in"). It also calls the repository the only shared state, and that stops being true once the clock is a field. So I reword both points there as well.

Here is an example with both dates left null and a clock that returns 2024-03-15 10:42:07. Today the record and the response carry F_alta = null and F_creacion = null. After the change they carry F_alta = 2024-03-15 00:00:00 and F_creacion = 2024-03-15 10:42:07. If the caller instead sends p_F_alta = 2023-01-01 and leaves p_F_creacion null, F_alta stays 2023-01-01 and only F_creacion is stamped. If a caller sends both, nothing differs from today.

The time comes from the local clock, because that is what DateTime.Now gives and the stored fields carry no zone. If the store expects UTC, the one-argument constructor's delegate is the single place to change. A null delegate passed to the new constructor would fail with a NullReferenceException at the first creation. That only affects code written against the new overload, so I do not add a guard for it.

Tests should pin down the following. With a fixed clock and both dates null, the record handed to CreaProveedor and the returned Proveedor both hold the truncated date and the full timestamp. Supplied dates pass through unchanged. p_F_modificacion stays null when it is sent as null. When Existe reports a duplicate, the ArgumentException is still thrown and the clock is never invoked.

@@ -1,10 +1,12 @@
 /*
  * Registers a new supplier under a code the caller chooses within a company group, and returns it.
  * Ejecuta rejects the code if the repository already has it. Otherwise it builds the repository's
- * Proveedor record from the arguments in constructor order, hands it to CreaProveedor, and copies
- * that same in-memory record into the use case's output type. The returned values are the ones
- * sent in, not a fresh read, so anything the store fills in or changes on insert does not appear
- * in the result. The repository, injected once, is the only shared state.
+ * Proveedor record from the arguments in constructor order, except that a missing registration date
+ * (F_alta) becomes today's date and a missing creation timestamp (F_creacion) the current moment,
+ * both taken from an injectable clock. It hands the record to CreaProveedor and copies that same
+ * in-memory record into the use case's output type. The returned values are the ones sent in plus
+ * those two stamps, not a fresh read, so anything the store fills in or changes on insert does not
+ * appear in the result. The repository and the clock, injected once, are the only shared state.
  */
 using Dalrazo.Api.Integraciones.Abstracciones.CasosDeUso.Proveedores;
 using Dalrazo.Api.Integraciones.Abstracciones.Repositorios;
@@ -21,15 +23,30 @@
     /// </summary>
     private readonly IRepositorioDeProveedores m_repositorio;
 
+    /// <summary>
+    /// Source of the current local time, used to stamp F_alta and F_creacion when they come as null.
+    /// </summary>
+    private readonly Func<DateTime> m_reloj;
+
     public ProveedoresCrea(IRepositorioDeProveedores p_repositorio)
+        : this(p_repositorio, () => DateTime.Now)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller fix the clock, so the stamped dates can be checked exactly.
+    /// </summary>
+    public ProveedoresCrea(IRepositorioDeProveedores p_repositorio, Func<DateTime> p_reloj)
     {
         m_repositorio = p_repositorio;
+        m_reloj = p_reloj;
     }
 
     /// <summary>
     /// p_Cod is the supplier's key within p_empgrupo_cod. Non-nullable parameters such as p_Nombre,
     /// p_Tipfactalb, p_Gvfacnivel_cod and p_Ggclipr_fac must be given, while each nullable one may
-    /// be null and goes into the record as null.
+    /// be null and goes into the record as null, except p_F_alta, which then becomes today's date at
+    /// midnight, and p_F_creacion, which then becomes the current time.
     /// </summary>
     public IProveedoresCrea.Proveedor Ejecuta(string p_empgrupo_cod, int p_Cod, string p_Nombre, string? p_Rsocial_cod,
         string? p_Rsocial_opc, string? p_Rsocdir_fac, string? p_Rsocial_condi, string? p_Rsoccondi_def, string? p_Rsocvacnom_cod,
@@ -49,22 +66,27 @@
         // before anything is written; the same code in another group passes this check.
         if (m_repositorio.Existe(p_empgrupo_cod, p_Cod))
             throw new ArgumentException($"El proveedor {p_Cod} del grupo '{p_empgrupo_cod}' ya existe.");
+        // Missing registration and creation dates are stamped from a single reading of the clock,
+        // so both agree on the day; values the caller sends are kept as they are.
+        var l_ahora = m_reloj();
+        var l_F_alta = p_F_alta ?? l_ahora.Date;
+        var l_F_creacion = p_F_creacion ?? l_ahora;
         // Arguments go by position, so the order here must follow the record constructor exactly.
         // With many strings in a row, swapping two still compiles, so any change to either type
         // needs a field-by-field check.
         var l_registro = new IRepositorioDeProveedores.Proveedor(p_Cod, p_Nombre, p_Rsocial_cod, p_Rsocial_opc, p_Rsocdir_fac,
             p_Rsocial_condi, p_Rsoccondi_def, p_Rsocvacnom_cod, p_Rsocdomic_cod, p_Rsocdir_env, p_Rsocdir_pag, p_Web, p_Riesgocon,
             p_Portes_pd, p_Albval_sn, p_Detaliva_sn, p_Tipfactalb, p_Gvfacnivel_cod, p_Autdoc_opc, p_N_copfactu, p_N_copfaccli, p_Calidad_sn,
-            p_F_alta, p_F_baja, p_Ncodprove, p_Calificacion, p_F_ult_ope, p_Ggmenvio_cod, p_Ggvehiculo_cod, p_Empgrupo_opc, p_Monedas_cod,
+            l_F_alta, p_F_baja, p_Ncodprove, p_Calificacion, p_F_ult_ope, p_Ggmenvio_cod, p_Ggvehiculo_cod, p_Empgrupo_opc, p_Monedas_cod,
             p_Ggestado_cod, p_Central_tip_vc, p_Central_cod, p_Emp_master, p_Gatariftip_def, p_Idiomas_cod, p_Usrnom_cre, p_Usrnom_mod,
-            p_F_creacion, p_F_modificacion, p_Gvagente_cod, p_Usrnom_mod_rgo, p_Ggclipr_fac, p_Gaunitip_pr, p_Factutipo_cod,
+            l_F_creacion, p_F_modificacion, p_Gvagente_cod, p_Usrnom_mod_rgo, p_Ggclipr_fac, p_Gaunitip_pr, p_Factutipo_cod,
             p_Cfivalibro_cod, p_Ggalbtip_cod, p_Tr_viaopc, p_Ggfacagrup_cod, p_Rsocdir_cor, p_Rgo_ilimitado, p_Subcontrata_sn,
             p_Empgrupo_vta, p_Emp_vta, p_Tip_vc_vta, p_Ggpedtip_vta, p_Gpoftip_vta, p_Tip_vc_ggclatip_vta, p_Ggclatip_vta, p_Modo_firma_fact,
             p_Tipo_aplic_impu, p_Disponibilidad_gne, p_Gvagente_del);
         // The group code travels separately from the record, which holds only the supplier code.
         m_repositorio.CreaProveedor(p_empgrupo_cod, l_registro);
         // Built from l_registro rather than re-read, so the response mirrors the values in the
-        // request, including nulls.
+        // request, including nulls, except F_alta and F_creacion when they were stamped above.
         return new IProveedoresCrea.Proveedor(l_registro.Cod, l_registro.Nombre, l_registro.Rsocial_cod, l_registro.Rsocial_opc,
             l_registro.Rsocdir_fac, l_registro.Rsocial_condi, l_registro.Rsoccondi_def, l_registro.Rsocvacnom_cod, l_registro.Rsocdomic_cod,
             l_registro.Rsocdir_env, l_registro.Rsocdir_pag, l_registro.Web, l_registro.Riesgocon, l_registro.Portes_pd, l_registro.Albval_sn,
